A user who has just passed the first login step can lose the pending MFA record at once and have to start over. This happens when the clock that reads the record is slightly behind the clock that stamped it, because any negative age counts as invalid. Web servers sharing session state, or a clock set back a little, are enough to cause it. A creation time up to 30 seconds ahead of the reading clock should be accepted. Records dated further ahead must still be discarded, and the five-minute limit must stay exactly as it is.

Begin stamps the record with DateTime.UtcNow on whichever machine handles the first login step, and Read subtracts that stamp from the nowUtc its caller passes in. The present condition treats age < TimeSpan.Zero just like an expired record: it calls Clear on the session and returns null. That assumes both moments come from one clock that never moves backwards, and nothing in the class guarantees that.

The class is marked Serializable, so the record is probably meant to survive in out-of-process session state, where one server can write it and another can read it. Even synchronised servers differ by fractions of a second, sometimes more. A single server has a milder form of the same problem when a time correction sets its clock back between the two steps. The read that follows Begin can come very quickly, because callers such as AuthController and Authentication ask for the pending record with their own DateTime.UtcNow, so a small difference is enough to make the age negative.

The effect is out of proportion to the cause. Read does not merely return null for that one call; it clears the session entries, so a later request served by the faster machine finds nothing either. The user has done everything correctly and has to begin the login again, perhaps several times if requests keep alternating between servers.

Take a record created at 10:00:02.000 by one server and read by another whose clock shows 10:00:01.200. The age is minus 0.8 seconds. Under the present lines that is below zero, so the record is cleared and null comes back. With a 30-second allowance, minus 0.8 seconds is not below minus 30 seconds and is below five minutes, so Read returns the record. For a record created at 10:01:00 and read at 10:00:00 the age is minus 60 seconds, and it is discarded both before and after.

I prefer a bounded allowance to dropping the lower check altogether. Without a lower bound, a record stamped by a badly wrong clock would stay alive until the reading clock caught up and then passed another five minutes. Treating every negative age as zero has the same drawback. Rewriting CreatedUtc when a negative age shows up would turn a read into a write and restart the countdown. Thirty seconds is my own judgement: generous for servers that keep time properly, and small next to the five-minute lifetime.

The upper bound must not move. The allowance applies only to the negative side, so a record still expires once nowUtc reaches CreatedUtc plus five minutes, and an age of exactly five minutes still counts as expired. A server whose clock runs behind already reaches that point later in real time today, so this does not change either. An empty UserId still discards the record whatever its age.

I move the age decision into a small private instance method, since it now has two limits that each need a sentence of explanation, and the condition in Read then says only what it rejects. The two durations become named static fields beside SessionKey. Static fields are not part of the serialized record, so records already sitting in a session keep their shape. The signature of Read stays the same, and the only difference a caller can notice is that it gets the record back for ages from minus 30 seconds up to, but not including, zero. The file header and the comment about negative ages would become incomplete or wrong, so both need to follow.

A test should fix CreatedUtc through Begin and then choose nowUtc relative to the stored value, since Read takes the time as a parameter. The cases worth pinning are one second behind, exactly 30 seconds behind and just beyond that, plus just under five minutes and exactly five minutes. The first two and the fourth return the record; the other two return null. The rejected cases should also confirm that the session entry is gone, and the accepted ones that it is still there, because the needless clearing is what makes the present behaviour costly.

@@ -2,9 +2,10 @@
  * Keeps a session record that a user has passed the first login step and must finish MFA within 5
  * minutes. Begin clears older pending state and the recent sensitive-authentication mark. It then
  * stores the record plus separate keys for domain, user name and keep-logged-in, and adds
- * SSO-specific keys only when fromSso is true. Read drops expired or empty records. Matches checks
- * again that the account is still enabled, still uses MFA and has the same password timestamp.
- * Clear removes every key that Begin can set.
+ * SSO-specific keys only when fromSso is true. Read drops expired or empty records, and records
+ * dated further ahead of the reading clock than a small allowance for clock differences. Matches
+ * checks again that the account is still enabled, still uses MFA and has the same password
+ * timestamp. Clear removes every key that Begin can set.
  */
 using System;
 using System.Web.SessionState;
@@ -17,6 +18,13 @@
     internal sealed class PendingMfaLogin
     {
         private const string SessionKey = "ContentCentral.PendingMfaLogin";
+
+        // How long the user has to finish MFA, counted from CreatedUtc.
+        private static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(5);
+
+        // How far CreatedUtc may lie ahead of the reading clock. Servers that share session state
+        // never agree exactly, and a time correction can set a single clock back.
+        private static readonly TimeSpan AllowedClockSkew = TimeSpan.FromSeconds(30);
 
         public Guid UserId { get; private set; }
         public DateTime? PasswordModifiedUtc { get; private set; }
@@ -39,6 +47,8 @@
             {
                 UserId = user.Id.Value,
                 PasswordModifiedUtc = user.PasswordModifiedUtc,
+                // This is the clock of the server handling the first step. Another server may
+                // read the record later.
                 CreatedUtc = DateTime.UtcNow,
                 KeepLoggedIn = keepLoggedIn
             };
@@ -59,10 +69,9 @@
             if (pending == null)
                 return null;
 
-            var age = nowUtc - pending.CreatedUtc;
-            // An age of exactly 5 minutes counts as expired. A negative age or an empty user id
-            // also discards the record.
-            if (pending.UserId == Guid.Empty || age < TimeSpan.Zero || age >= TimeSpan.FromMinutes(5))
+            // An empty user id discards the record, and so does a creation time that is too old
+            // or too far ahead of nowUtc.
+            if (pending.UserId == Guid.Empty || !pending.IsCurrent(nowUtc))
             {
                 Clear(session);
                 return null;
@@ -76,6 +85,19 @@
             // password changed after Begin.
             return user != null && user.Id == UserId && user.Disabled != true &&
                 user.IsMfaEnabled && user.PasswordModifiedUtc == PasswordModifiedUtc;
+        }
+
+        private bool IsCurrent(DateTime nowUtc)
+        {
+            var age = nowUtc - CreatedUtc;
+            // A slightly negative age comes from clocks that differ, so the record is still good.
+            // Anything beyond the allowance is not a plausible creation time.
+            if (age < -AllowedClockSkew)
+                return false;
+
+            // The allowance does not extend the lifetime. An age of exactly 5 minutes counts as
+            // expired.
+            return age < Lifetime;
         }
 
         public static void Clear(HttpSessionState session)
